The three current-selection DSN properties (estate, inquiry, address) only work when the host returns a well-formed GUID string. When nothing of that kind is selected, the late-bound member can come back as null, DBNull or a blank string. Today that throws a NullReferenceException or a FormatException instead of reporting an empty selection. These cases should yield Guid.Empty, the same result the all-zero form already gives. Each property should also query the host only once per access. Genuinely malformed GUID text should still fail as it does now.

Each of CurrentEstateDsn, CurrentInquiryDsn and CurrentAddressDsn follows the same pattern. It calls NewLateBinding.LateGet on the host object, calls ToString() on the result, and compares that text with the all-zero GUID string. On a match it returns System.Guid.Empty. Otherwise it calls LateGet a second time and passes that second result's ToString() to the System.Guid constructor. The comment above the estate variant already admits the weak spot: a null result from the host throws on ToString before either branch runs.

The null case is the real gap. The host is reached through late binding, so it is quite likely a COM-style object, and "no current estate" can plausibly come back as Nothing, as DBNull, or as an empty string rather than as the zero GUID. Today a null value throws NullReferenceException from the first ToString. DBNull turns into an empty string, misses the comparison, and throws FormatException from the Guid constructor. A blank string takes the same path and also throws FormatException. A caller that only wants to know whether an estate is selected has to wrap every read in a try/catch, even though the property already has a perfectly good way to say "nothing": Guid.Empty.

The properties are identical apart from the member name, so I want the rule to live in one place. I'll add a private helper, ReadDsn, that takes the member name, reads it once, and does the conversion. The three property getters then just return ReadDsn with "CurrentEstateDsn", "CurrentInquiryDsn" or "CurrentAddressDsn". Changing the three bodies separately would triple the same null and DBNull checks and make it easy for them to drift apart later.

Inside the helper, the value is read once into a local. If it is null, is System.DBNull, or its text is null or whitespace according to string.IsNullOrWhiteSpace, the helper returns System.Guid.Empty. Otherwise it returns new System.Guid(value.ToString()). Using IsNullOrWhiteSpace on the ToString result also covers an odd host object whose ToString returns null, so that case cannot bring the NullReferenceException back.

Reading once follows directly from the fix. The null check and the parse must look at the same value. Otherwise the host could return something valid on the first call and null on the second, and the old exception would reappear. As a side effect, each property access now makes one host call instead of two. That is the only difference a caller might notice for ordinary values, and it also removes the chance of a selection change between the two reads producing a mismatched answer. The comment that described the double read becomes false, so it goes, and the estate comment now describes the new rule.

I am keeping the explicit comparison with the all-zero text out of the helper. The Guid constructor already turns that text into a value equal to Guid.Empty, so the result for that input does not change. Malformed, non-blank text still reaches the constructor and still throws FormatException. I don't want to hide a host that returns garbage behind an empty selection, because then a real integration fault would look like "nothing selected". Surrounding whitespace is tolerated by the Guid constructor anyway, so I don't add a separate trim.

Here are some inputs under the current code and under the new helper. If the host returns null for CurrentEstateDsn, the current code throws NullReferenceException and the new code returns Guid.Empty. If it returns an empty string, the current code misses the zero comparison and throws FormatException at new System.Guid(""), while the new code returns Guid.Empty. If it returns DBNull, the current code throws FormatException for the same reason, and the new code returns Guid.Empty. A valid GUID string such as a braced or plain D-form value gives the same Guid under both, and the text "abc" throws FormatException under both.

Nothing else in the class needs to change. The GetListItemBy...DSN methods already treat a null from the host as "no entry" and have their own error wrapping. The Contains methods go through Conversions.ToBoolean. Count and SelectionType go through Conversions.ToInteger, which already maps null to zero. The property names and return types stay as they are, so code that reaches the list through the pane's FFSelectionApiList property and reads these DSNs compiles and behaves as before for every value that worked before.

A test should use a stand-in host object whose CurrentEstateDsn, CurrentInquiryDsn and CurrentAddressDsn members can be set to null, DBNull.Value, "", "   ", a valid GUID string and a malformed string. It should assert Guid.Empty for the first four, the exact GUID for the valid string, and FormatException for the malformed one. It is also worth counting calls on the stand-in to pin down that each property access reads the member exactly once.

The helper goes directly after the constructor so it sits next to the field it reads. It gets a short summary stating the rule, so the three property comments can stay brief and point back to CurrentEstateDsn.

@@ -26,6 +26,23 @@
 		}
 
 		/// <summary>
+		/// Reads a DSN member from the host once and converts it to a Guid. A null, DBNull or
+		/// blank value means that nothing of that kind is selected and yields Guid.Empty; any other
+		/// text is parsed, so a string that is not a GUID still throws FormatException.
+		/// </summary>
+		private System.Guid ReadDsn(string memberName)
+		{
+			object value = NewLateBinding.LateGet(m_oFFSelectionApiList, null, memberName, new object[] { }, null, null, null);
+
+			if (value == null || value is System.DBNull || string.IsNullOrWhiteSpace(value.ToString()))
+			{
+				return System.Guid.Empty;
+			}
+
+			return new System.Guid(value.ToString());
+		}
+
+		/// <summary>
 		/// returns the amount of elements in the selection
 		/// </summary>
 		public int Count
@@ -82,25 +99,10 @@
 		{
 			get
 			{
-				// The member is read through late binding and compared as text, so the empty GUID
-				// maps straight to Guid.Empty; a null result from the host would throw on ToString
-				// before either branch runs.
-				if (NewLateBinding.LateGet(m_oFFSelectionApiList, null, "CurrentEstateDsn", new object[] { }, null, null, null).ToString().Equals("00000000-0000-0000-0000-000000000000"))
-				{
-					return System.Guid.Empty;
-
-				}
-				else
-				{
-					// The member is read a second time rather than reusing the first value, so the
-					// host is called twice per access and a selection change in between could
-					// yield a different identifier; a string that is not a GUID throws
-					// FormatException here.
-					System.Guid tempGuid = new System.Guid(NewLateBinding.LateGet(m_oFFSelectionApiList, null, "CurrentEstateDsn", new object[] { }, null, null, null).ToString());
-
-					return tempGuid;
-
-				}
+				// The member is read once through late binding; a null, DBNull or blank value from
+				// the host means no estate is selected and maps to Guid.Empty, while a string that
+				// is not a GUID throws FormatException.
+				return ReadDsn("CurrentEstateDsn");
 			}
 		}
 
@@ -111,20 +113,8 @@
 		{
 			get
 			{
-				// Same rule as CurrentEstateDsn: the all-zero text form becomes Guid.Empty, and
-				// any other value is read again and parsed.
-				if (NewLateBinding.LateGet(m_oFFSelectionApiList, null, "CurrentInquiryDsn", new object[] { }, null, null, null).ToString().Equals("00000000-0000-0000-0000-000000000000"))
-				{
-					return System.Guid.Empty;
-
-				}
-				else
-				{
-					System.Guid tempGuid = new System.Guid(NewLateBinding.LateGet(m_oFFSelectionApiList, null, "CurrentInquiryDsn", new object[] { }, null, null, null).ToString());
-
-					return tempGuid;
-
-				}
+				// Same rule as CurrentEstateDsn.
+				return ReadDsn("CurrentInquiryDsn");
 			}
 		}
 
@@ -135,20 +125,8 @@
 		{
 			get
 			{
-				// Same rule as CurrentEstateDsn: the all-zero text form becomes Guid.Empty, and
-				// any other value is read again and parsed.
-				if (NewLateBinding.LateGet(m_oFFSelectionApiList, null, "CurrentAddressDsn", new object[] { }, null, null, null).ToString().Equals("00000000-0000-0000-0000-000000000000"))
-				{
-					return System.Guid.Empty;
-
-				}
-				else
-				{
-					System.Guid tempGuid = new System.Guid(NewLateBinding.LateGet(m_oFFSelectionApiList, null, "CurrentAddressDsn", new object[] { }, null, null, null).ToString());
-
-					return tempGuid;
-
-				}
+				// Same rule as CurrentEstateDsn.
+				return ReadDsn("CurrentAddressDsn");
 			}
 		}
 
